The event argument classes in the mass scheduling common library expose all of their data as bare public fields, some with redundant `= false` initialisers. That is the opposite of the usual .NET convention for EventArgs types, which expose properties, as the framework's own ones do. As fields, the values cannot take part in data binding or property inspection, and they cannot later gain validation or change notification without breaking callers again. Convert every one of these members to an ordinary read/write property while keeping the names, types, defaults and the ability of handlers to write results back.

Every class in this file is a plain data carrier derived from EventArgs. Each declares its payload as public instance fields: `ActionParameters`, the nine members of `ScreeningGroupEventArgs`, the callback and flag on `PatientSearchEventArgs`, the nine members of `DistributeMassCallInLettersEventArgs`, and so on. Three of them, `reGenerate` and the two `Distributed` members, carry an explicit `= false` initialiser. That initialiser does nothing, because a bool field already starts false.

The classes contain no logic at all, so the fields are not wrong. They are an outdated idiom, though. The convention across .NET, including the framework's own EventArgs types, is to expose event data through properties. Public fields cannot be bound by WinForms or WPF data binding and do not appear through TypeDescriptor. A field also cannot later grow validation, lazy defaults or change notification unless every dependent assembly is rebuilt against a different member kind. Since these types cross the boundary between the shell and the feature modules, now is the cheap moment to settle on properties. The set of members is still small and purely declarative.

The replacement I am choosing is the simplest one the code allows: `{ get; set; }` auto-properties with identical names and types. I considered get-only properties filled through a constructor, which is the more modern immutable style. The file's own comments rule that out. The summary on `ScreeningGroupEventArgs` says handlers change values that the raiser reads once the event returns. The comment on `Distributed` says a handler sets it to report back. `GroupUpdated` and `Distributed` are clearly return channels. Making the members read-only would break that contract, and a constructor would also break the object-initializer style callers use today.

I also considered renaming the oddly cased members such as `ignoreDuplicates`, `screeningGroupTypeKey`, `reGenerate`, `lsModalities` and `duration` to PascalCase. Other modules almost certainly refer to them by those names, so renaming would be a breaking change unrelated to the field-to-property move. They keep their names exactly. The misaligned brace under `OpenPdfPreviewEventArgs` is a formatting nit and stays as it is, so the change keeps one purpose.

For the three `= false` members I am dropping the initialiser rather than writing `{ get; set; } = false;`. An auto-property initialiser needs C# 6. Nothing in the visible lines proves the project's language version is that recent, and plain auto-properties have been available since C# 3. A bool auto-property's backing field starts false just as the field did, so `Distributed` and `reGenerate` still start false on every new instance. The comment "Starts false" on `Distributed` stays true. I do have to mend the next sentence, "Because it is a public field, a handler can set it", because it would become false. It will say the member is a public settable property. The class summary on `ScreeningGroupEventArgs` likewise begins "Fields are public and mutable" and gets reworded to speak of properties.

The other comments survive unchanged. `State` still defaults to 0, which matches no `DisplayState` member unless the raiser sets it, because an enum-typed auto-property has a zero backing value just like the field. `SPSIDs` is still null unless set. `AfterPatientSelected` is still null unless assigned, and invoking a delegate-typed property with `e.AfterPatientSelected(key, container)` is the same syntax as invoking a delegate field, so handlers that invoke it keep compiling.

Source compatibility is the main edge case. Object initializers, reads and plain assignments work identically against properties. The example program's open-group code builds `new ScreeningGroupEventArgs { ScreeningGroupName = group.ScreeningGroupName, State = DisplayState.Edit }`, and that compiles unchanged and yields the same values. Two uses would break. One is passing a member by `ref` or `out`, which is illegal for properties. The other is mutating a struct-typed member in place, but every member here is a decimal, bool, int, DateTime, string, enum, array, list, DataRow or delegate, and none of those are mutated through a field address in a way that matters. Compound assignments like `e.PatientsCount += 1` still compile against a property. Whether any module passes one of these members by ref probably needs a quick search before merging. I expect none, since these are event payloads.

Binary compatibility is the other consideration. Changing a field to a property changes the member's metadata kind, so any assembly compiled against the old file must be rebuilt. That is probably fine, because the consumers appear to live in the same solution and are rebuilt together. It does mean this change should not ship as a lone hot-swapped common DLL.

Here is a concrete case. The shell raises `ScreeningGroupEventArgs` with `State = DisplayState.Edit` and `ScreeningGroupName` set. A handler sets `GroupUpdated = true`, and the raiser then reads it. Today the raiser sees `State == DisplayState.Edit`, `ScreeningGroupId == 0`, `GroupUpdated == true`. Afterwards it sees exactly the same three values. A second case: `new DistributeMassCallInLettersEventArgs { SPSIDs = ids }` with no handler touching the flags. Today `Distributed` and `reGenerate` are both false, and they are still both false afterwards even though the initialisers are gone.

I am grouping the work into six regions, following the class layout. The first covers `ShellActionEventArgs` and `ScreeningGroupEventArgs` with the reworded summary. The second covers the unscheduled-view, add-patient and find-patient args. The third covers the patient search callback and the check-group args. The fourth is the letter-distribution args with the mended comment. The fifth is the modality viewer and mass report args. The sixth is the add-patient-to-group and PDF preview args. Every member in the file is converted, so no class is left half in the old style.

A test for this should pin down the behaviour that matters to callers. Each type must be constructible with an object initializer setting its members. Freshly constructed `DistributeMassCallInLettersEventArgs` and `OpenPdfPreviewEventArgs` must report `Distributed == false`, and `reGenerate` must be false. A value written by a subscribed handler, such as `GroupUpdated` or `Distributed`, must be visible to the raiser after the event returns. A reflection check that the types expose public properties and no public instance fields would guard against the old idiom creeping back in.

@@ -7,46 +7,46 @@
 {
     public class ShellActionEventArgs : EventArgs
     {
-        public string ActionParameters;
+        public string ActionParameters { get; set; }
     }
     /// <summary>
-    /// Fields are public and mutable, so a handler can change values that the raiser reads once the
+    /// Properties are public and settable, so a handler can change values that the raiser reads once the
     /// event returns.
     /// </summary>
     public class ScreeningGroupEventArgs : EventArgs
     {
-        public decimal ScreeningGroupId;
-        public string ScreeningGroupName;
-        public decimal ScreeningGroupTypeKey;
-        public DataRow ScreeningGroupTypeRow;
+        public decimal ScreeningGroupId { get; set; }
+        public string ScreeningGroupName { get; set; }
+        public decimal ScreeningGroupTypeKey { get; set; }
+        public DataRow ScreeningGroupTypeRow { get; set; }
         /// <summary>
         /// Defaults to 0, which matches no DisplayState member, unless the raiser sets it.
         /// </summary>
-        public DisplayState State;
-        public string UserID;
-        public decimal PatientsCount;
-        public decimal PersonKey;
-        public bool GroupUpdated;
+        public DisplayState State { get; set; }
+        public string UserID { get; set; }
+        public decimal PatientsCount { get; set; }
+        public decimal PersonKey { get; set; }
+        public bool GroupUpdated { get; set; }
     }
 
     public class UnScheduledViewEventArgs : EventArgs
     {
-        public decimal ScreeningGroupId;
-        public string UserID;
-        public decimal TotalUnScheduledPatients;
+        public decimal ScreeningGroupId { get; set; }
+        public string UserID { get; set; }
+        public decimal TotalUnScheduledPatients { get; set; }
     }
 
     public class AddPatientToGroupEventArgs : EventArgs
     {
-        public decimal PatientKey;
-        public decimal ScreenGroupId;
-        public bool ignoreDuplicates;
-        public decimal screeningGroupTypeKey;
+        public decimal PatientKey { get; set; }
+        public decimal ScreenGroupId { get; set; }
+        public bool ignoreDuplicates { get; set; }
+        public decimal screeningGroupTypeKey { get; set; }
     }
 
     public class FindPatientEventArgs : EventArgs
     {
-        public decimal PatientKey;
+        public decimal PatientKey { get; set; }
     }
 
     public class PatientSearchEventArgs : EventArgs
@@ -55,13 +55,13 @@
         /// Callback taking a decimal key and a DataSetContainer. It is null unless the raiser
         /// assigns it, so check before invoking.
         /// </summary>
-        public Action<decimal, DataSetContainer> AfterPatientSelected;
-        public bool ClosePatientSearchFormAfterSelection;
+        public Action<decimal, DataSetContainer> AfterPatientSelected { get; set; }
+        public bool ClosePatientSearchFormAfterSelection { get; set; }
     }
 
     public class CheckGroupForNewPatientsEventArgs : EventArgs
     {
-        public decimal ScreenGroupId;
+        public decimal ScreenGroupId { get; set; }
     }
 
     public class DistributeMassCallInLettersEventArgs : EventArgs
@@ -69,51 +69,51 @@
         /// <summary>
         /// Null unless set, so handlers must allow for a null or empty array.
         /// </summary>
-        public decimal[] SPSIDs;
+        public decimal[] SPSIDs { get; set; }
         /// <summary>
-        /// Starts false. Because it is a public field, a handler can set it to report back to the
+        /// Starts false. Because it is a public settable property, a handler can set it to report back to the
         /// raiser.
         /// </summary>
-        public bool Distributed = false;
-        public bool reGenerate = false;
-        public decimal SGTypeKey;
-        public int DeliveryMethod;
-        public string SendTo;
-        public int Copies;
-        public bool isBatch;
-        public bool showForm;
+        public bool Distributed { get; set; }
+        public bool reGenerate { get; set; }
+        public decimal SGTypeKey { get; set; }
+        public int DeliveryMethod { get; set; }
+        public string SendTo { get; set; }
+        public int Copies { get; set; }
+        public bool isBatch { get; set; }
+        public bool showForm { get; set; }
     }
     public class OpenModalityAvailabilityViewerEventArgs : EventArgs
     {
-        public List<string> lsModalities;
-        public decimal duration;
-        public decimal spsCodeKey;
-        public DateTime SelectedStartDate;
-        public string SelectedOwnerKey;
-        public decimal screenGroupTypeKey;
+        public List<string> lsModalities { get; set; }
+        public decimal duration { get; set; }
+        public decimal spsCodeKey { get; set; }
+        public DateTime SelectedStartDate { get; set; }
+        public string SelectedOwnerKey { get; set; }
+        public decimal screenGroupTypeKey { get; set; }
     }
     public class DistributeMassReportEventArgs : EventArgs
     {
-        public decimal SGTypeKey;
-        public decimal PersonKey;
-        public decimal SPSId;
-        public decimal ReportKey;
-        public string PatientID;
-        public string PatientFullName;
-        public decimal StatusKey;
+        public decimal SGTypeKey { get; set; }
+        public decimal PersonKey { get; set; }
+        public decimal SPSId { get; set; }
+        public decimal ReportKey { get; set; }
+        public string PatientID { get; set; }
+        public string PatientFullName { get; set; }
+        public decimal StatusKey { get; set; }
     }
 
     public class OpenAddPatientToGroupEventArgs : EventArgs
     {
-        public decimal PatientKey;
-        public decimal[] ScreenGroupKeys;
-        public decimal SelectedScreenGroupKey;
+        public decimal PatientKey { get; set; }
+        public decimal[] ScreenGroupKeys { get; set; }
+        public decimal SelectedScreenGroupKey { get; set; }
     }
 
     public class OpenPdfPreviewEventArgs : EventArgs
 {
-        public decimal SPSId;
-        public decimal SGTypeKey;
-        public bool Distributed = false;
+        public decimal SPSId { get; set; }
+        public decimal SGTypeKey { get; set; }
+        public bool Distributed { get; set; }
     }
 }
